The two display converters each carry their own copy of the same refusal to convert back, and the compact money conversion mixes two jobs in one method: deciding whether compacting applies, and rewriting the text. That method has three separate places that hand back the formatted value untouched, so it is hard to see which condition belongs to which job. Please state the one-way rule once for both converters and separate the decision from the rewriting. Displayed results, the exception on converting back, and how callers construct and use either converter must all stay the same.

Both ScaleConverter and CompactMoneyConverter implement IValueConverter directly, and each ends with an identical ConvertBack that throws NotSupportedException. The opening comment already describes this as one shared trait: both are one-way. The code, however, states it twice, so a later converter would need a third copy, and a change to how the refusal works would have to be made in each class.

The larger awkwardness is in CompactMoneyConverter.Convert. It obtains the formatted value, checks that it is a string, asks the callback whether compact mode is on, finds the end of the prefix, checks for a digit and a decimal point, parses, and finally builds the result. Along the way it returns formatted from three different conditions. The first is about whether compacting applies at all; the other two are about whether this particular text can be rounded. Nothing in the shape of the method separates those two questions.

For the duplication I want a small abstract base class that implements IValueConverter, leaves Convert abstract and owns the throwing ConvertBack. A static helper that throws would still leave a ConvertBack method in each class, so it would not remove the repetition. Merging the two converters into one would be worse, since multiplying a double and rewriting money text have nothing in common beyond the direction they work in. The base has to be public, because a public class cannot derive from a less accessible one. I call it OneWayDisplayConverter; whether that name is free in the rest of the namespace still has to be checked, though a clash would show up at compile time.

For the money converter, Convert keeps the inner conversion and the decision, and a private static method, CompactText, takes a string and returns a string. Being static, it cannot reach the inner converter or the callback, so the rewriting depends on the text alone. Convert then reads as one sentence: if the formatted value is a string and compact mode is on, compact it, otherwise return it as it is. The order of that condition matters. Today the callback is consulted only once the value is known to be a string, and the && keeps that.

Inside CompactText I can put the decimal point check first, since text without one is returned unchanged whatever its prefix looks like. The explicit test for running off the end of the text then becomes unnecessary. If there is no digit, start equals the text length, Substring yields an empty string, and decimal.TryParse returns false for that, which leads to the same unchanged text. I want a comment saying so, because otherwise somebody may reasonably think a guard has been forgotten.

Take "$94184.1" with no inner converter and compact mode on. The present lines stop the prefix scan at index 1, see the decimal point, parse 94184.1 and return "$" followed by "94,184". The new lines pass the same text to CompactText, find the decimal point, stop at the same index and build the same "$94,184". With "-$94184.55" the scan stops at index 2 in both forms, so the result is "-$94,185", rounded away from zero as before.

For a text that cannot be rounded, take "n.a.". It has decimal points but no digit, so the present scan reaches the end and the length check returns the text. Under the new lines the scan also reaches the end, the empty remainder fails to parse, and "n.a." comes back. A text such as "12.50%" fails to parse in both forms because of the percent sign, and "$500" is returned in both because it has no decimal point. In each of these cases the returned object is the very string that came in, not a copy.

Callers should notice nothing. One place constructs CompactMoneyConverter with an inner converter and a callback that reads a compact flag, and another uses ScaleConverter with 1.1 to derive a line height from a font size. Both still compile, because the constructors are not touched and both classes are still IValueConverter through the base. The opening comment has to change too, since it speaks of each converter's own ConvertBack method.

A test should pin down that ConvertBack throws NotSupportedException on both converters, and that the examples above give the same strings with compact mode on and come back untouched with it off. It is also worth checking that a value which is not a string passes through CompactMoneyConverter without the callback being asked, since that ordering is the easiest thing to lose when conditions are folded together. For ScaleConverter, one double and one int are enough to show that only the double is multiplied.

@@ -1,8 +1,8 @@
 /*
  * Two value converters for display bindings: one multiplies double values by a factor fixed at
  * construction, the other rewrites text from an optional inner converter as rounded,
- * thousands-grouped money when a callback reports compact mode. Both are one-way, and their
- * ConvertBack methods throw NotSupportedException.
+ * thousands-grouped money when a callback reports compact mode. Both are one-way: they share a
+ * base class whose ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -10,8 +10,20 @@
 
 namespace EvvoTia.BrokeragePlusV2
 {
+    // Base for converters that only feed the display: subclasses supply Convert, and converting
+    // back is refused here for all of them.
+    public abstract class OneWayDisplayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
     // Multiplies a numeric binding by a fixed factor.
-    public class ScaleConverter : IValueConverter
+    public class ScaleConverter : OneWayDisplayConverter
     {
         private readonly double _factor;
 
@@ -20,23 +32,18 @@
             _factor = factor;
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only boxed doubles are scaled; ints, decimals, strings and null pass through
             // unchanged.
             return value is double number ? number * _factor : value;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     // Compact money display: "$94184.1" -> "$94,184". Text without a
     // decimal point passes through untouched; any leading prefix is kept
     // and the digits after it are parsed with the invariant culture.
-    public class CompactMoneyConverter : IValueConverter
+    public class CompactMoneyConverter : OneWayDisplayConverter
     {
         private readonly IValueConverter _inner;
         /// <summary>
@@ -51,29 +58,31 @@
             _compact = compact;
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Without an inner converter the raw value is used, so only a value that is already a
             // string can be compacted.
             object formatted = _inner != null ? _inner.Convert(value, targetType, parameter, culture) : value;
-            if (!(formatted is string text) || !_compact()) return formatted;
+            return formatted is string text && _compact() ? CompactText(text) : formatted;
+        }
+
+        // Rounds the amount in a money text to whole units, or returns the text unchanged when it
+        // holds no decimal amount.
+        private static string CompactText(string text)
+        {
+            if (text.IndexOf('.') < 0) return text;
             // The prefix is everything before the first digit, so a minus sign stays with the
             // currency symbol: "-$94184.55" keeps "-$" and yields "-$94,185".
             int start = 0;
             while (start < text.Length && !char.IsDigit(text[start])) start++;
-            if (start >= text.Length || text.IndexOf('.') < 0) return formatted;
             // NumberStyles.Number accepts grouping commas, so "$1,234.5" parses as 1234.5 and
-            // rounds away from zero to "$1,235"; a failed parse returns the text unchanged.
+            // rounds away from zero to "$1,235"; a failed parse returns the text unchanged. Text
+            // without any digit leaves an empty remainder, which fails to parse as well.
             if (!decimal.TryParse(text.Substring(start), NumberStyles.Number,
-                CultureInfo.InvariantCulture, out decimal amount)) return formatted;
+                CultureInfo.InvariantCulture, out decimal amount)) return text;
             return text.Substring(0, start)
                 + Math.Round(amount, 0, MidpointRounding.AwayFromZero)
                     .ToString("N0", CultureInfo.InvariantCulture);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
